Let a caller hold back one queued list and let it go on later. Today the download queue is strictly first come, first served: once a large background list is queued, a small urgent list behind it waits until all the earlier requests have started, and the only things to do about it are silencing callbacks or aborting.

While a list is held back, none of its waiting requests should start, and a failed one should not be resent or keep a download slot. Requests already on their way finish normally, and other lists use the free slots. Callers should also be able to ask whether a list is held back.

The queue start loop takes waitList[0] every time, removes it and sends it, as long as nothing is aborted and fewer than MAX_CONCURRENT_NUM requests are on their way. Nothing in that loop looks at which list a request belongs to. The order of queueing is therefore the order of starting, and a long list at the head keeps everything behind it waiting.

The per-list control that sits where I want to work is the one that sets callbackRemoved on the list's state. That only makes the list quiet; it does not free a single slot for anyone else. So a caller who wants a small list to overtake a big one has no gentle means of doing it, and giving up the big list's progress is a poor price for a short detour.

I put the hold on the list, not on the whole loader. A global switch would be a smaller change, a single extra condition in the loop, but it would stop the urgent list along with the background one, which is exactly the case that needs help. The list state already carries a per-list switch, callbackRemoved, and each queued task reaches its state through listState, so one more bool there is enough.

I also considered a priority number or a way to queue a list at the front. Either would let a newcomer overtake, but neither lets a caller quiet a list that is already in the queue, for instance while the game needs the bandwidth for something else. Holding back covers both uses and leaves the order untouched for everybody who never asks for it.

The loop then has to pick the first waiting task whose list is not paused. I look it up afresh with FindIndex on each turn and do not keep a running index, because DownloadStart is overridden by the loaders and a callback may come back into the queue before it returns. A remembered position could then be stale. The cost is a scan over paused tasks for each start, which is negligible next to a download.

Take a limit of 2 as an example, with list A holding a1 to a4 and list B holding b1 queued after it. a1 and a2 start, and waitList is a3, a4, b1. When a1 ends, the present loop takes index 0, so a3 starts; a4 follows on the next end, and b1 only on the one after that. With A paused once a1 and a2 are out, the end of a1 makes FindIndex return 2, so b1 starts at once. When a2 ends, FindIndex returns -1 and the loop is left with a3 and a4 still waiting. Resuming A clears the switch and runs the loop, and a3 starts in the free slot.

If no list is paused, FindIndex returns 0 for any non-empty waitList and -1 for an empty one. That gives the same picks, in the same order, as the present condition on waitList.Count, and abortFlag and the limit are still checked before every start. Existing callers, such as the binary loader, which calls PatchHandler itself, get what they get now.

Resending is the second way a request goes out. At present the retry coroutine calls DownloadStart directly once its own check has passed, so a hold in the loop alone would leak: a failed request of a paused list would still be sent. Making the coroutine idle until the list is resumed would stop that, but the task would stay in runningList and keep its slot. With a limit of 2 and two such failures, a paused list would block the very list it is meant to let past.

So when the list is paused at that point, the task moves from runningList to the front of waitList and the loop runs to hand on the slot. In the example, if a2 fails while A is paused and b1 is still waiting, the present code would send a2 again; the new lines leave a2 at the head of waitList and start b1. The task object itself is moved, so nothing resets its retryCount, and the limit on resends counts across the pause. If the list is resumed before the coroutine gets there, the resend happens just as it does today.

Requests already on their way are left to finish. Aborting them would throw away loaded bytes. It follows that a paused list can still report progress and, if everything left was already in flight, can even finish and run its callback. The comment on the method says so in terms of the requests, so that nobody reads the pause as a freeze.

A few edges need a decision. Pausing a list that is null or not in the queue does nothing, in line with how the callback removal looks a list up by GUID, so a pause must come after the list has been queued. Resuming a list that is not paused also does nothing. The hold lives in the list's state, so a list queued anew starts unpaused. One thing to keep in mind is the query for a single request, documented as true when the same url is queued or on its way: a paused request presumably still counts as queued, so a caller who skips urls on that answer probably has to wait for the resume.

A test should pin down the overtaking case with two lists and a full queue, that the paused list's waiting requests start on resume in their old order, and that a failed request of a paused list gives up its slot and is sent only after the resume. It should also check that the paused query turns true and then false again, and that with no pause at all the order of starts is plain first come, first served. The header comment and the one on the judging of ended requests both describe starting and resending, so I bring them in line with the hold.

@@ -11,7 +11,8 @@
 /// judges its end: a failed request is sent again up to RETRY_COUNT times, a good one goes to the
 /// loader's FinishedHandler, which saves it and calls CallbackHandler. A request's own callback
 /// runs only on success; the list callback runs once every request of the list has ended, with
-/// the first error if any failed.
+/// the first error if any failed. PauseList holds back what a list has not sent yet, so that the
+/// lists behind it go first, until ResumeList.
 /// </summary>
 public abstract class PatchProBase : MonoBehaviour
 {
@@ -58,6 +59,11 @@
         public int errorCode;
         public string errorStr = string.Empty;
         public bool callbackRemoved;
+
+        /// <summary>
+        /// Set by PauseList; PatchHandler passes over the list's requests meanwhile.
+        /// </summary>
+        public bool paused;
     }
 
     /// <summary>
@@ -93,6 +99,50 @@
         {
             state.callbackRemoved = true;
         }
+    }
+
+    /// <summary>
+    /// Holds a queued list back until ResumeList: its waiting requests do not start and its failed
+    /// ones are not sent again, while other lists use the free places. Requests already on their
+    /// way run to their end. A list that is not in the queue is left alone.
+    /// </summary>
+    public void PauseList(ReqVOList _reqList)
+    {
+        if (_reqList == null)
+        {
+            return;
+        }
+        PatchProListState state;
+        if (listStateDict.TryGetValue(_reqList.GUID, out state))
+        {
+            state.paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a list held back by PauseList go on, from its old place in the queue.
+    /// </summary>
+    public void ResumeList(ReqVOList _reqList)
+    {
+        if (_reqList == null)
+        {
+            return;
+        }
+        PatchProListState state;
+        if (listStateDict.TryGetValue(_reqList.GUID, out state) && state.paused)
+        {
+            state.paused = false;
+            PatchHandler();
+        }
+    }
+
+    /// <summary>
+    /// The list is in the queue and held back by PauseList.
+    /// </summary>
+    public bool IsPaused(ReqVOList _reqList)
+    {
+        PatchProListState state;
+        return _reqList != null && listStateDict.TryGetValue(_reqList.GUID, out state) && state.paused;
     }
 
     /// <summary>
@@ -198,14 +248,21 @@
     }
 
     /// <summary>
-    /// Starts queued requests while fewer than MAX_CONCURRENT_NUM are on their way.
+    /// Starts queued requests while fewer than MAX_CONCURRENT_NUM are on their way. Requests of
+    /// paused lists keep their place and are passed over.
     /// </summary>
     protected void PatchHandler()
     {
-        while (!abortFlag && waitList.Count > 0 && runningList.Count < PatchProConst.MAX_CONCURRENT_NUM)
-        {
-            PatchProTask task = waitList[0];
-            waitList.RemoveAt(0);
+        while (!abortFlag && runningList.Count < PatchProConst.MAX_CONCURRENT_NUM)
+        {
+            // Looked up each time, because DownloadStart may change the queue.
+            int index = waitList.FindIndex(t => !t.listState.paused);
+            if (index < 0)
+            {
+                return;
+            }
+            PatchProTask task = waitList[index];
+            waitList.RemoveAt(index);
             runningList.Add(task);
             DownloadStart(task.reqVO);
         }
@@ -243,7 +300,8 @@
     /// <summary>
     /// Judges how a request ended. A good answer whose md5 matches the config goes to
     /// FinishedHandler; a network failure, timeout, server error (5xx) or wrong md5 is sent again,
-    /// up to RETRY_COUNT times; anything else ends the request with its error.
+    /// up to RETRY_COUNT times, but not while its list is paused; anything else ends the request
+    /// with its error.
     /// </summary>
     protected void StateHandler(HTTPRequest _req, HTTPResponse _resp)
     {
@@ -327,6 +385,14 @@
         {
             yield break;
         }
+        if (_task.listState.paused)
+        {
+            // Back to the queue, so that a paused list does not keep the place of another one.
+            runningList.Remove(_task);
+            waitList.Insert(0, _task);
+            PatchHandler();
+            yield break;
+        }
         DownloadStart(_task.reqVO);
     }
 
